In the streaming offset dialog, the entries of the side box and the unit box are plain items whose meaning sits in an untyped tag, so every read goes through two casts. The side is selected by hard-coded position: changing the order in which sides are offered would silently select the wrong one. Each entry should carry its typed value, and a side should be selected by that value, whatever the order. Texts, order, defaults and the public properties stay as they are, including the fallback to None and the handling of units not offered.

The two combo boxes hold the real state of this dialog, and today neither of them holds it in a form the compiler can help with. Each entry is a ComboBoxItem whose Content is the text and whose Tag is the value. Tag is typed as object, so the Direction getter first casts SelectedItem to ComboBoxItem and then casts its Tag to LateralOffsetDirection, and the Unit getter does the same double step for Unit.

The weaker spot is the Direction setter. It never looks at the entries at all. It maps Left to index 1, Right to index 2 and everything else to 0, and that is right only because the constructor happens to add the entries as None, Left, Right. Two comments, one at each end, exist purely to warn about the dependency. When comments have to hold two pieces of code together, I would rather have the code do it.

The values show the problem. With the present order, setting Direction to Right selects index 2, whose Tag is Right, and the getter returns Right. Now suppose someone reorders the inline array to None, Right, Left. Setting Left still selects index 1, but that entry is now Right, so the getter returns Right for a dialog that was told Left. Nothing fails to compile and nothing throws; the offset simply goes to the other side.

The Unit setter already does it the better way: it walks the entries, compares each value with the one passed in and selects the match. So the file contains the model for the side as well, and what remains awkward there is only the cast from Tag inside the comparison. I want both boxes to work on the same principle, with entries that know their value by type.

My choice is a small private generic class, Choice<T>, holding a value and its text. The boxes get these objects as items, and WPF generates the ComboBoxItem containers around them. A getter then needs one cast, to Choice<LateralOffsetDirection> or Choice<Unit>, and Value comes out typed. The sides move into a static array, _directions, next to _units, so both lists of offered values are declared in the same place and the constructor only loops over them.

The other candidate is to keep the ComboBoxItem entries, set SelectedValuePath to Tag and use SelectedValue. That is shorter, but SelectedValue is again an object, so the untyped read stays. It also matches by object equality, whereas the Unit loop uses the == operator on Unit. I have not checked that the two agree for that type, so I keep == in the loop and avoid the question.

I also consider deriving the entry from ComboBoxItem, which would allow a typed property on the control itself. The drawback is that WPF looks up implicit styles by the exact type of the element, so any style the application defines for ComboBoxItem would probably stop reaching these entries. Plain data objects leave the containers as ordinary ComboBoxItem instances and do not raise that risk.

With data objects the box needs to know what to display. Overriding ToString covers it: without a template or a display path, WPF shows an item by its ToString, and keyboard text search falls back to the same string. DisplayMemberPath would show the text too, but accessibility tools tend to read the item's ToString, which would then be a type name. One override serves all of these, so I prefer it.

The text parameter is an object rather than a string. Today the results of the two Convert calls go straight into Content, which accepts anything; they are probably strings, but nothing in this code depends on it, and I do not want the new class to introduce that dependency. ToString on the entry returns the text's own string, or an empty string when there is none, so a null text shows as blank rather than failing.

The fallback in the Direction setter needs care. At present any value other than Left or Right selects index 0, and that includes values outside the three offered. A lookup that just ends without a match would leave the previous selection in place, which is a different result. So after the loop the setter selects index 0 explicitly. For example, with Left selected, assigning a value that is not offered gives None under the present lines, and it gives None under the new ones as well. That index is the only position left in the setter, and it means the first, default side, which the comment on _directions states.

The Unit setter keeps its shape. A null value still returns early and leaves the selection alone. Foot is found by the loop and selected, as now. A unit outside Meter, Foot and Yard is still appended after them, so the first such unit lands at index 3. The present code selects it through the index that Items.Add returns; I add the entry and then set SelectedItem to it. Choice<T> does not override Equals, so that assignment finds exactly the object just added, and a later assignment of the same unit finds the existing entry instead of adding another.

For callers nothing changes. GpsStreamingViewModel sets Caption, Direction, Distance and Unit and then reads the last three back to pass them to ApplyOffset, and those properties keep their names and types. The box fields are private, so no other class can be reaching into the items directly. The comment about selecting the first items in the constructor remains true, because the getters still need a selected entry. The comments that describe the index mapping and the returned index go away with the code they explain.

A test has to run on an STA thread, since it creates a Window. It should set each of None, Left and Right and read the same value back, then assign an undefined side after Left and expect None. For units, it should check that a fresh window returns Meter, that Foot reads back as Foot, that null leaves the selection unchanged, and that a unit not offered reads back after being set twice with only one entry added. A quick look at the open dialog is also worthwhile, to confirm that the lists and the closed boxes show the converter texts and not a type name.

@@ -20,6 +20,17 @@
         /// </summary>
         private static readonly Unit[] _units = new Unit[] { Unit.Meter, Unit.Foot, Unit.Yard };
 
+        /// <summary>
+        /// These are the sides offered, in the order they appear in the combo box; the first,
+        /// None, is selected by default and for any value that is not offered.
+        /// </summary>
+        private static readonly LateralOffsetDirection[] _directions = new LateralOffsetDirection[]
+        {
+            LateralOffsetDirection.None,
+            LateralOffsetDirection.Left,
+            LateralOffsetDirection.Right
+        };
+
         private readonly TextBlock _caption = new TextBlock() { TextWrapping = TextWrapping.Wrap };
         private readonly ComboBox _directionBox = new ComboBox();
         private readonly TextBox _distanceBox = new TextBox() { MinWidth = 120 };
@@ -32,12 +43,10 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // The items are added in the order None, Left, Right, so they sit at indices 0, 1 and
-            // 2; the Direction setter relies on this order.
-            foreach (LateralOffsetDirection direction in new LateralOffsetDirection[] { LateralOffsetDirection.None, LateralOffsetDirection.Left, LateralOffsetDirection.Right })
-                _directionBox.Items.Add(new ComboBoxItem() { Content = LateralOffsetDirectionToStringConverter.Convert(direction), Tag = direction });
+            foreach (LateralOffsetDirection direction in _directions)
+                _directionBox.Items.Add(new Choice<LateralOffsetDirection>(direction, LateralOffsetDirectionToStringConverter.Convert(direction)));
             foreach (Unit unit in _units)
-                _unitBox.Items.Add(new ComboBoxItem() { Content = UnitToPluralStringConverter.Convert(unit), Tag = unit });
+                _unitBox.Items.Add(new Choice<Unit>(unit, UnitToPluralStringConverter.Convert(unit)));
             // Selecting the first items here means the Direction and Unit getters find a selected
             // item even before a caller sets one.
             _directionBox.SelectedIndex = 0;
@@ -68,10 +77,20 @@
 
         public LateralOffsetDirection Direction
         {
-            get { return (LateralOffsetDirection)((ComboBoxItem)_directionBox.SelectedItem).Tag; }
-            // Left maps to index 1, Right to index 2, and any other value to 0 (None), matching
-            // the order the items were added in.
-            set { _directionBox.SelectedIndex = value == LateralOffsetDirection.Left ? 1 : value == LateralOffsetDirection.Right ? 2 : 0; }
+            get { return ((Choice<LateralOffsetDirection>)_directionBox.SelectedItem).Value; }
+            set
+            {
+                foreach (Choice<LateralOffsetDirection> choice in _directionBox.Items)
+                {
+                    if (choice.Value == value)
+                    {
+                        _directionBox.SelectedItem = choice;
+                        return;
+                    }
+                }
+                // A value that is not offered selects the first side, None.
+                _directionBox.SelectedIndex = 0;
+            }
         }
 
         public double Distance
@@ -93,24 +112,25 @@
         /// </summary>
         public Unit Unit
         {
-            get { return (Unit)((ComboBoxItem)_unitBox.SelectedItem).Tag; }
+            get { return ((Choice<Unit>)_unitBox.SelectedItem).Value; }
             set
             {
                 // A null unit leaves the current selection as it is.
                 if (value == null)
                     return;
-                foreach (ComboBoxItem item in _unitBox.Items)
+                foreach (Choice<Unit> choice in _unitBox.Items)
                 {
                     // Offered units are compared with the == operator on Unit.
-                    if ((Unit)item.Tag == value)
+                    if (choice.Value == value)
                     {
-                        _unitBox.SelectedItem = item;
+                        _unitBox.SelectedItem = choice;
                         return;
                     }
                 }
-                // ItemsControl.Items.Add returns the index of the new item, so the added unit
-                // becomes the selection; for example, a fourth unit is added at index 3.
-                _unitBox.SelectedIndex = _unitBox.Items.Add(new ComboBoxItem() { Content = UnitToPluralStringConverter.Convert(value), Tag = value });
+                // A unit not offered yet goes to the end of the list and becomes the selection.
+                Choice<Unit> added = new Choice<Unit>(value, UnitToPluralStringConverter.Convert(value));
+                _unitBox.Items.Add(added);
+                _unitBox.SelectedItem = added;
             }
         }
 
@@ -127,5 +147,33 @@
             // closes it with false.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// One entry of a combo box: the value it stands for and the text shown for it.
+        /// </summary>
+        private sealed class Choice<T>
+        {
+            private readonly T _value;
+            private readonly object _text;
+
+            public Choice(T value, object text)
+            {
+                _value = value;
+                _text = text;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Gives the text of the entry; the combo box displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text == null ? string.Empty : _text.ToString();
+            }
+        }
     }
 }
